Method calls and parameterised property reads on a wrapped COM object accept only positional arguments. A caller who wants to set one late optional parameter has to fill every slot before it with a placeholder and count positions by hand, and a miscount silently sends a value to the wrong parameter. Let callers supply some arguments by parameter name next to the positional ones, for plain and wrapped results alike. A name given twice, ignoring case, should be refused with an error naming it. Existing calls must behave exactly as they do now; property writes are out of scope.

Every late-bound call here ends in Type.InvokeMember with a name, some binding flags, the instance and one object array. Invoke does this with BindingFlags.InvokeMethod and GetValue does it with BindingFlags.GetProperty when the runtime type declares no such property. In both cases the array is purely positional, because the six-parameter form of InvokeMember being called has nowhere to put parameter names. That is the whole cause: the wrapper never lets a name through, although reflection can carry one to a COM object.

The cost falls on callers. Automation methods often have long lists of optional parameters, and positional passing means filling every slot up to the one that matters. I know of a call in the program that passes false followed by two results of BoolBox.sgx() to a document method. With longer lists the array becomes a counting exercise, and being one slot off is not a compile error; the value just lands on another parameter.

InvokeMember has an eight-parameter form whose last parameter is an array of names. Its convention is that the names match the start of the argument array, so named values must come first and the positional ones follow in their own order. That layout is the reverse of how people write such a call, with positional values first. I do not want each caller to learn it, so the wrapper should take the two groups separately and do the arranging itself.

For the named group I choose IDictionary<string, object>. Two parallel arrays would mirror the reflection signature more closely, but they can differ in length and they separate a name from its value at the call site. A dictionary keeps each pair together, needs no extra import because System.Collections.Generic is already in use, and its enumeration order does not matter, since every value travels with its own name.

The new parameter goes on three-argument overloads only, after the positional array. A two-argument overload taking just a dictionary looks handy, but it would compete with the one taking object[]: any call that passes a bare null as the second argument would stop compiling as ambiguous. With three arguments there is no such clash, and a caller with only names passes null for the positional array. The existing two-argument overloads forward with a null dictionary, so each path has one body.

The shared arranging belongs in one private method, which I call InvokeLateBound, taking the binding flag as a parameter so that reads and calls both use it. When the dictionary is null or empty it makes the same six-parameter InvokeMember call as today and hands over the caller's own array untouched. That matters for compatibility: the old route is not rebuilt from copies, it is the same call with the same arguments. Only when there is at least one name does it build new arrays.

Take a method Export whose first parameter is a path and whose fourth is Quality. Today a caller writes an array of "a", Type.Missing, Type.Missing and 5, and InvokeMember receives those four values in that order with no names. With the new overload the caller passes an array holding just "a" and a dictionary mapping Quality to 5. The method then builds a names array of "Quality" and a values array of 5, "a", so 5 is bound by name and "a" stays the first positional argument.

GetValue needs more thought, because it has two routes. When the runtime type declares the property it reads through PropertyInfo.GetValue, which accepts only positional index values. If names were present and that route were taken, they would have to be dropped or translated into positions from reflected metadata. Dropping them would be a silent wrong answer, and translating them adds machinery for little gain. So a read that carries names skips the PropertyInfo lookup and goes straight to the late-bound get, while a read without names keeps both routes in the present order.

Error handling should not diverge. Invoke turns a TargetInvocationException into an IGException with the inner message, or the outer one if there is no inner. The named overload keeps that try and catch around the shared method, so a failure raised inside the COM object reads the same however the arguments were given. GetValue has no such translation today and I leave that alone; changing what a read throws is a separate decision that could affect callers. An unknown parameter name surfaces as whatever reflection raises for it, and if that is not a TargetInvocationException it propagates unchanged.

One mistake is worth catching before the call leaves. Automation names ignore case by convention, but an ordinary string dictionary does not, so a caller can supply both "Quality" and "quality". Both would then probably resolve to the same parameter, and the object's complaint, if it makes one, would hardly point at the cause. While filling the names array I compare each key with those already placed, using an ordinal comparison that ignores case.

For a call to Export with those two keys, a dictionary that enumerates "Quality" first makes the method throw an IGException reading "Argument quality is given twice in the call to Export." before InvokeMember runs. I use IGException.Create because that is how Invoke already reports its failures. The exception is not a TargetInvocationException in the reflection sense, so the handler in Invoke should let it pass without a second wrapping. The search is linear, but argument lists are short and a set would gain nothing.

Some overlaps I deliberately leave to the object. If a positional value already covers the parameter that is also named, only the object's own type information can tell, and the wrapper has no parameter list to check against. A null value in the dictionary is passed on as null and is not treated as absent, which matches how a null inside the positional array is handled. A disposed wrapper still fails on its null instance, because the shared method asks the instance for its type before anything else.

GetChild and InvokeWrapped get matching overloads, since walking an object tree is what this class is for, and a named call that returned only a raw object would force callers to wrap by hand. They pass the result to Wrap as their siblings do, so a value that is not a COM object still gives null. The header comment describes how reads and calls work, so it should mention names too. Property writes stay positional: there the assigned value shares the argument array, and mixing names in deserves its own consideration.

A test should pin down the layout first: against a scriptable COM object with a method of several optional parameters, a named value must reach its parameter while the positional one stays first. It should also cover names with a null positional array, an empty dictionary behaving like the two-argument call, the duplicate name differing only by case, and a named property read where the runtime type declares that property. A failing method called with names should still produce the IGException that the positional form gives.

@@ -2,9 +2,10 @@
  * Wraps a COM object for late-bound access through reflection. The object comes either from a name
  * that NativeMemory.ynj resolves to a Type and Activator instantiates, or from Wrap around an
  * existing COM object. Property reads go through GetValue, method calls through Invoke, and
- * results that are COM objects are wrapped again so callers can walk object trees. Dispose hands
- * the instance to NativeMemory.ymf and nulls it, and later member calls then fail on the null
- * instance.
+ * results that are COM objects are wrapped again so callers can walk object trees. Reads and
+ * calls can also take arguments by parameter name, which spares callers the placeholders for
+ * optional parameters they do not set. Dispose hands the instance to NativeMemory.ymf and nulls
+ * it, and later member calls then fail on the null instance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,37 @@
 			return new ComObjectWrapper (obj);
 		}
 
+		/// <summary>
+		/// Late-bound access shared by property reads and method calls. InvokeMember matches the
+		/// names against the start of the argument array, so the named values go first and the
+		/// positional ones follow in their own order. Without names the caller's array is passed
+		/// on as it is.
+		/// </summary>
+		object InvokeLateBound (string name, BindingFlags kind, object[] args, IDictionary<string, object> namedArgs) {
+			Type type = instance.GetType ();
+			if (namedArgs == null || namedArgs.Count == 0) {
+				return type.InvokeMember (name, kind, null, instance, args, null);
+			}
+			int positionalCount = args == null ? 0 : args.Length;
+			string[] names = new string[namedArgs.Count];
+			object[] values = new object[names.Length + positionalCount];
+			int next = 0;
+			foreach (KeyValuePair<string, object> pair in namedArgs) {
+				string key = pair.Key;
+				// COM names ignore case, while the caller's dictionary may not.
+				if (Array.FindIndex (names, 0, next, n => string.Equals (n, key, StringComparison.OrdinalIgnoreCase)) >= 0) {
+					throw IGException.Create ("Argument " + key + " is given twice in the call to " + name + ".");
+				}
+				names[next] = key;
+				values[next] = pair.Value;
+				next++;
+			}
+			if (positionalCount > 0) {
+				args.CopyTo (values, next);
+			}
+			return type.InvokeMember (name, kind, null, instance, values, null, null, names);
+		}
+
 		public void SetProperty (string name, bool value) {
 			// Passes the BoolBox field sgv for true and sgw for false to the object overload.
 			SetProperty (name, value ? BoolBox.sgv : BoolBox.sgw);
@@ -83,7 +115,14 @@
 		}
 
 		public ComObjectWrapper GetChild (string name, object[] args) {
-			return Wrap (GetValue (name, args));
+			return GetChild (name, args, null);
+		}
+
+		/// <summary>
+		/// Takes some arguments by parameter name. Either group may be null.
+		/// </summary>
+		public ComObjectWrapper GetChild (string name, object[] args, IDictionary<string, object> namedArgs) {
+			return Wrap (GetValue (name, args, namedArgs));
 		}
 
 		public object GetValue (string name) {
@@ -100,12 +139,22 @@
 		/// read.
 		/// </summary>
 		public object GetValue (string name, object[] args) {
-			Type type = instance.GetType ();
-			PropertyInfo info = type.GetProperty (name);
-			if (info != null) {
-				return info.GetValue (instance, args);
-			}
-			return type.InvokeMember (name, BindingFlags.GetProperty, null, instance, args, null);
+			return GetValue (name, args, null);
+		}
+
+		/// <summary>
+		/// The same read with some arguments given by parameter name. PropertyInfo.GetValue takes
+		/// only positional index values, so a read that has names always goes through
+		/// InvokeMember.
+		/// </summary>
+		public object GetValue (string name, object[] args, IDictionary<string, object> namedArgs) {
+			if (namedArgs == null || namedArgs.Count == 0) {
+				PropertyInfo info = instance.GetType ().GetProperty (name);
+				if (info != null) {
+					return info.GetValue (instance, args);
+				}
+			}
+			return InvokeLateBound (name, BindingFlags.GetProperty, args, namedArgs);
 		}
 
 		public ComObjectWrapper GetItem (int index) {
@@ -131,7 +180,14 @@
 		}
 
 		public ComObjectWrapper InvokeWrapped (string name, object[] args) {
-			return Wrap (Invoke (name, args));
+			return InvokeWrapped (name, args, null);
+		}
+
+		/// <summary>
+		/// Takes some arguments by parameter name. Either group may be null.
+		/// </summary>
+		public ComObjectWrapper InvokeWrapped (string name, object[] args, IDictionary<string, object> namedArgs) {
+			return Wrap (Invoke (name, args, namedArgs));
 		}
 
 		public object Invoke (string name) {
@@ -143,8 +199,16 @@
 		/// the outer one if there is no inner. Other reflection errors propagate unchanged.
 		/// </summary>
 		public object Invoke (string name, object[] args) {
+			return Invoke (name, args, null);
+		}
+
+		/// <summary>
+		/// The same call, with the same error handling, where namedArgs maps parameter names to
+		/// values. Positional args fill the leading parameters. Either group may be null.
+		/// </summary>
+		public object Invoke (string name, object[] args, IDictionary<string, object> namedArgs) {
 			try {
-				return instance.GetType ().InvokeMember (name, BindingFlags.InvokeMethod, null, instance, args, null);
+				return InvokeLateBound (name, BindingFlags.InvokeMethod, args, namedArgs);
 			} catch (TargetInvocationException e) {
 				throw IGException.Create (StringTable.adwg (1990203932) + name + StringTable.adwg (1990203964) + (e.InnerException ?? e).Message, e);
 			}
